Filter values posted in SmoProperties or SmoParameters can be silently lost. When one entry in the semicolon-separated list has no colon, such as a blank left by a doubled semicolon, every name:value pair after it is ignored. The method then runs with only some of its inputs, and the caller has no sign that the rows answer a different question. An entry without a colon should be passed over and all other pairs should still take effect, in posted order, for properties and for parameters alike. Well-formed requests must behave as they do now.

The handler takes two posted strings, SmoProperties and SmoParameters, splits each on semicolons, and later walks the pieces to set values on the SmartObject. There are three such walks: one for properties, one for the parameters of the Load method, and one for the parameters of a list method. Each looks for the first colon, takes what stands before it as the name and what follows as the value, and assigns it.

The trouble is what each walk does when there is no colon. The index comes back negative and the loop executes a break, so it abandons not just that entry but everything behind it. The comment in the property loop says as much: A:1;B;C:2 sets only A. That is harmless for a trailing semicolon, where the empty last entry has nothing after it, and I suspect that is the case the check is written for. In any other position it discards good input.

This matters because the loss is quiet. Nothing is thrown, so none of the catch blocks runs and no placeholder with NoRecords is written on that account. The call simply goes ahead with fewer values. If a dropped pair is a filter, the user probably sees rows that should have been filtered out; if it is a key for Load, the wrong record or an empty one may come back. Either way the reply looks perfectly ordinary.

Take SmoProperties equal to Region:North;;Status:Open. Split gives three entries: Region:North, an empty string, and Status:Open. Today the first sets Region to North, the second has index -1 and ends the loop, and Status is never assigned. With the new behaviour the empty entry is skipped, the walk carries on, and Status is set to Open as well.

The smallest remedy would be to turn break into continue in three places. It would work, but the same parsing rule would still be written out three times, under slightly different variable names, and the flaw I am correcting is itself repeated in all three. I prefer to state the rule once, in a small private static method that turns a posted string into an ordered list of names and values, and let the three loops do nothing but assign. Then properties, Load parameters and list parameters cannot drift apart on what counts as a pair.

Another tempting route is to ask Split to remove empty entries. That deals with the doubled semicolon but not with a non-empty entry that lacks a colon, such as the B in A:1;B;C:2, which would still need its own check. Testing for the colon covers both cases, so I leave the Split call with the same separator and no option.

The container deserves a thought. The form is already held in a NameValueCollection, but adding the same name to one twice joins the values with a comma, and a Dictionary throws when a key is added again. Today a repeated name just gets assigned twice and the later value stands: A:1;A:2 leaves A at 2. A list of KeyValuePair keeps duplicates and order, so the assignments happen in the same sequence as now. It costs one import, System.Collections.Generic.

The method has to build its list eagerly. The comment above the int.Parse calls records that a missing SmoProperties or SmoParameters throws outside every try block, so such a request gets no JSON reply. If I wrote the parser with yield return, the Split on a null string would not run until the loops start, and those sit inside the try blocks, so the failure would turn into a NoRecords placeholder. I do not want to alter that by accident, so I return a finished List and call the parser where the Split calls stand today. The comment only needs to point at the new method.

The rest of the parsing stays as it is. Only the first colon separates name from value, so Start:10:30 still gives Start the value 10:30. An entry such as Note: still yields an empty value, because Substring at the end of the string returns an empty string. An entry that begins with a colon has index 0, not a negative one, so it still produces an empty name and reaches the indexer as before. I add no trimming, since a space in a name or value is significant today.

An entirely empty field also keeps its meaning. Split on an empty string returns one empty entry; today that ends the loop at once, and under the new rule it is skipped and the list is empty. Nothing is assigned in either case. A trailing semicolon, as in A:1;, likewise sets A and nothing more.

One consequence is worth accepting openly. Pairs that used to be ignored now reach smo.Properties or the parameter collections, so a bad name hiding behind a blank entry probably fails there, and the request then ends in the placeholder reply instead of a partially filtered answer. I think that is right: the same bad name placed before the blank entry already has that effect, and position should not decide whether it is noticed.

A value that itself contains a semicolon is still not supported. With Name:Smith;Jones;Status:Open, Name is cut to Smith today and Status is lost; afterwards Name is still Smith, but Status is Open. I considered treating a colon-less entry as a continuation of the previous value, but that would be guesswork, and it would turn a trailing semicolon into part of the last value. The posted format has no escape for semicolons, and inventing one would mean changing the client too.

The targets of the assignments do not move. Properties still go to smo.Properties after MethodToExecute is set, Load parameters to Methods["Load"] ahead of ExecuteScalar, and the others to ListMethods[smartMethod]. Parsing the parameters earlier has no visible effect for a non-null string, because IndexOf and Substring with these indexes cannot fail. The comment about the first colon and the skipped entry belongs with the rule, so it moves into the parser, with its example corrected to say that A and C are both kept.

Tests should pin the three routes separately, since each has its own assignment. For each, A:1;;C:2 and A:1;B;C:2 should set both A and C, and A:1; should set only A. I would add Start:10:30 for the colon rule, A:1;A:2 for order, an empty string for no assignments, and a request without SmoParameters to confirm that it still fails before any reply is written.

@@ -11,6 +11,7 @@
 namespace SourceCode.Forms.Controls.Web.ControlPack.Reporting.Handlers.Pickers
 {
    using System;
+   using System.Collections.Generic;
    using System.Collections.Specialized;
    using System.Data;
    using System.Web;
@@ -56,15 +57,15 @@
             string smartParameters = queryString["SmoParameters"];
             string smartMethod = queryString["SmartObjectMethod"];
             string sotype = queryString["smartobjecttype"];
-            // int.Parse throws on a missing or non-numeric newIndex or pagesize, and Split below
+            // int.Parse throws on a missing or non-numeric newIndex or pagesize, and ParsePairs
             // throws on a missing SmoProperties or SmoParameters; these steps sit outside every
             // try block, so such a request gets no JSON reply.
             int newIndex = int.Parse(queryString["newIndex"]);
             int pagesize = int.Parse(queryString["pagesize"]);
 
 
-            string[] stringArray = smartProperties.Split(new char[] { ';' });
-            string[] stringArray2 = smartParameters.Split(new char[] { ';' });
+            List<KeyValuePair<string, string>> propertyPairs = ParsePairs(smartProperties);
+            List<KeyValuePair<string, string>> parameterPairs = ParsePairs(smartParameters);
 
             SmartObjectReader reader = null;
            var dt =new DataTable();
@@ -106,20 +107,10 @@
                 // The method is chosen before any property is set, and the property pairs are
                 // applied on every route.
                 smo.MethodToExecute = smartMethod;
-                foreach (string propertyPair in stringArray)
-                {
-                    // Only the first colon splits a pair, so Start:10:30 sets Start to 10:30. The
-                    // loop stops at the first entry without a colon rather than skipping it, so
-                    // A:1;B;C:2 sets only A, and a trailing empty entry ends the loop harmlessly.
-                    int index = propertyPair.IndexOf(":");
-
-                    if (index < 0)
-                    {
-                        break;
-                    }
-                    string name = propertyPair.Substring(0, index);
-                    string propertyValue = propertyPair.Substring(index + 1);
-                    smo.Properties[name].Value = propertyValue;
+                foreach (KeyValuePair<string, string> propertyPair in propertyPairs)
+                {
+                    // A name posted twice is assigned twice, so its last value stands.
+                    smo.Properties[propertyPair.Key].Value = propertyPair.Value;
                 }
                 try
                 {
@@ -131,17 +122,9 @@
                     if (smartMethod == "Load")
                     {
                    
-                        foreach (string parameterPair in stringArray2)
+                        foreach (KeyValuePair<string, string> parameterPair in parameterPairs)
                         {
-                            int separatorIndex = parameterPair.IndexOf(":");
-
-                            if (separatorIndex < 0)
-                            {
-                                break;
-                            }
-                            string name = parameterPair.Substring(0, separatorIndex);
-                            string parameterValue = parameterPair.Substring(separatorIndex + 1);
-                            smo.Methods["Load"].Parameters[name].Value = parameterValue;
+                            smo.Methods["Load"].Parameters[parameterPair.Key].Value = parameterPair.Value;
                         }
                         // ExecuteScalar returns the loaded object, which replaces smo so the
                         // property loop below reads the returned values.
@@ -193,16 +176,9 @@
                     {
                         // Parameters are set on ListMethods[smartMethod] even when smartobjecttype
                         // is read.
-                        foreach (string LitParam in stringArray2)
+                        foreach (KeyValuePair<string, string> parameterPair in parameterPairs)
                         {
-                            int index = LitParam.IndexOf(":");
-                            if (index < 0)
-                            {
-                                break;
-                            }
-                            string name = LitParam.Substring(0, index);
-                            string litValue = LitParam.Substring(index + 1);
-                            smo.ListMethods[smartMethod].Parameters[name].Value = litValue;
+                            smo.ListMethods[smartMethod].Parameters[parameterPair.Key].Value = parameterPair.Value;
                         }
                         reader = null;
                         // The two option sets differ only in page number: the first fetches the
@@ -418,6 +394,36 @@
             }
         }
 
+        /// <summary>
+        /// Splits a posted list of name:value pairs into names and values.
+        /// </summary>
+        /// <param name="pairs">The posted text, with the pairs separated by semicolons.</param>
+        /// <returns>The pairs in posted order, without the entries that have no colon.</returns>
+        private static List<KeyValuePair<string, string>> ParsePairs(string pairs)
+        {
+            // The list is filled before returning, so a missing form field throws at the call
+            // and not later inside a try block of ProcessRequest.
+            var result = new List<KeyValuePair<string, string>>();
+
+            foreach (string pair in pairs.Split(new char[] { ';' }))
+            {
+                // Only the first colon splits a pair, so Start:10:30 gives Start the value 10:30.
+                int index = pair.IndexOf(":");
+
+                // An entry without a colon, such as the empty one after a trailing semicolon, is
+                // skipped and the pairs after it still count, so A:1;B;C:2 gives A and C.
+                if (index < 0)
+                {
+                    continue;
+                }
+                string name = pair.Substring(0, index);
+                string value = pair.Substring(index + 1);
+                result.Add(new KeyValuePair<string, string>(name, value));
+            }
+
+            return result;
+        }
+
       
     }
 }
